When someone types a city in the rentals posting flow, the place suggestions carry the position and length of the text that matched, but the models only hand those over as raw numbers. Any screen that wants to show the match has to cut the text itself and guard against bad positions.

Please let the models do this: split a suggestion, or a single term of it, into typed and untyped pieces, and produce label text with the typed pieces in bold. Out-of-range, overlapping or missing matches must never throw or lose text. Existing properties stay as they are.

PredictionMatchedSubstring today is two plain ints, Length and Offset, and its own comment says that neither is checked and that code slicing the text must bound them itself. PredictionTerm is the same kind of thing, an Offset and a Value. So the information needed to show a user which part of a suggestion they typed is present, but nothing here turns it into something a label can display. Every screen that wants the highlight has to write the same arithmetic, and the comment warns that it is easy to get wrong.

A plain case shows the gap. For the text "Dallas, TX, USA", which is 15 characters long, a match with Offset 0 and Length 3 gives a caller only the numbers 0 and 3. With the new Split on PredictionMatchedSubstring the caller gets two parts instead: "Dal" with Matched true and "las, TX, USA" with Matched false. Joined in order, the parts give back the original text, and that is the property I care about most.

A bad case shows why the bounds belong next to the numbers. If a match says Offset 12 and Length 5 for that same text, a direct Substring(12, 5) throws an ArgumentOutOfRangeException, because 17 is past the end. Under the new code the end is held at 15, so the parts are "Dallas, TX, " unmatched and "USA" matched. I think showing what is valid is better than failing, since the highlight is decoration on a row the user still needs to pick.

I considered only clamping inside the Length and Offset setters, but a setter does not know the text, so it could reject negatives and nothing else. It would also change what existing readers of those properties get. I also considered a simple method that returns the matched slice of one PredictionMatchedSubstring. That leaves the harder half to the caller, namely the text between matches, the order of matches and what happens when two of them overlap. Splitting the whole text in one go covers all of that, so Split is static and takes the list of matches.

The split walks the matches ordered by Offset and keeps one position, done, up to which text has already been given out. Each match starts no earlier than done and ends no later than the text. Whatever lies between done and the start becomes an unmatched part, the match becomes a matched part, and the tail after the last match is added at the end. Because every part begins where the previous one stopped, no character can be repeated or dropped, whatever the numbers say.

Overlaps follow from that rule. With matches at Offset 0 Length 4 and Offset 2 Length 4, the first yields characters 0 to 3 and the second only characters 4 and 5. The result is two matched parts side by side rather than one merged part. In bold they look the same, so I do not add merging, but the comment on PredictionTextPart should say that neighbours can both be matched, so that nobody assumes strict alternation. A match that is entirely inside an earlier one, or has a zero or negative Length, ends up empty and is skipped.

Terms need one more step. The offsets of the matches count from the start of the whole suggestion, while a row that shows the city on its own line probably works with a PredictionTerm's Value. Slicing Value with the raw numbers is wrong for any term that does not start at 0. So the static Split takes a textoffset, 0 by default, that is subtracted from each match, and PredictionTerm gets its own Split that passes Value and Offset. For the term "TX" at Offset 8 and a match at Offset 8 with Length 1, the parts are "T" matched and "X" unmatched. A match at Offset 0 with Length 3 lies before that term, so the same call returns "TX" as one unmatched part.

The subtraction and addition are done in long. The values come from outside, and int arithmetic on extreme ones could wrap round and turn a nonsense match into a plausible one. The results are brought into the range of the text before they are cast back to int, so the casts are safe. A null list of matches is treated as no matches, which gives the whole text as one unmatched part, and a null or empty text gives an empty list.

For display, the file already uses Xamarin.Forms, and a FormattedString with Span objects is the natural carrier for a label with mixed weight. I put that step on Googlecity as Highlight, which takes the parts and sets FontAttributes to Bold or None. Keeping it apart from the split means a screen that prefers a colour can use the parts directly, and the split can be tested without looking at any view type.

The new members are methods, plus one new class, so the set of properties on Googlecity, PredictionTerm and PredictionMatchedSubstring does not change. JSON binding works on properties, so what is read from a response should be the same as now. Screens have to call the new methods before a user sees anything different; the match list itself probably hangs on the Predictions type, and whoever wires it up should check that.

Two comments become untrue and need mending. The header says that offerorwant alone carries behaviour, which no longer holds, and the comment on Length tells callers to do the bounding themselves. The second should now say that the values are still unchecked as received and point to Split. The code also needs System for Math and System.Linq for OrderBy and Enumerable.

Tests should pin the joined text equalling the input for every case, including reversed, overlapping, negative and overlong matches. Beyond that they should cover the "Dallas, TX, USA" examples, the "TX" term with a match inside it and one before it, a match that straddles the start of a term, and null matches. One check on Highlight is enough: the spans come in the same order as the parts, with bold only where Matched is true.

@@ -1,10 +1,13 @@
 /*
  * Plain data shapes for the rentals posting flow. Most classes only wrap a list under ROW_DATA,
- * while RentalsSearchList uses ROW_DS and Googlecity uses Predictions. offerorwant alone carries
- * behaviour, sending its colour through its base class's SetProperty.
+ * while RentalsSearchList uses ROW_DS and Googlecity uses Predictions. Two areas carry behaviour:
+ * offerorwant sends its colour through its base class's SetProperty, and the Prediction classes
+ * split a place suggestion into typed and untyped parts, which Googlecity turns into label text.
  */
 using System.Collections.Generic;
 using Refit;
+using System;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -38,20 +41,87 @@
     public class Googlecity
     {
         public List<Predictions> Predictions { get; set; }
+
+        /// <summary>Builds label text from the parts of a suggestion, with the typed parts in bold.</summary>
+        public static FormattedString Highlight(IEnumerable<PredictionTextPart> parts)
+        {
+            var formatted = new FormattedString();
+            foreach (var part in parts)
+            {
+                formatted.Spans.Add(new Span
+                {
+                    Text = part.Text,
+                    FontAttributes = part.Matched ? FontAttributes.Bold : FontAttributes.None
+                });
+            }
+            return formatted;
+        }
     }
+    /// <summary>
+    /// A run of suggestion text that is wholly typed by the user or wholly not. Two neighbouring
+    /// parts can both be matched.
+    /// </summary>
+    public class PredictionTextPart
+    {
+        public string Text { get; set; }
+        public bool Matched { get; set; }
+    }
+    /// <summary>One piece of a suggestion; Offset is where Value starts in the whole text.</summary>
     public class PredictionTerm
     {
         public int Offset { get; set; }
         public string Value { get; set; }
+
+        /// <summary>Splits Value alone, by matches that count from the start of the whole text.</summary>
+        public List<PredictionTextPart> Split(IEnumerable<PredictionMatchedSubstring> matches)
+        {
+            return PredictionMatchedSubstring.Split(Value, matches, Offset);
+        }
     }
     public class PredictionMatchedSubstring
     {
         /// <summary>
-        /// Length counts from Offset. Both are plain ints with no check here, so code that slices
-        /// text must bound them itself.
+        /// Length counts from Offset. Both are kept unchecked, as received; Split bounds them to
+        /// the text, so use it rather than slicing by hand.
         /// </summary>
         public int Length { get; set; }
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Splits text into matched and unmatched parts that join up to text again. Matches may come
+        /// in any order, overlap or run outside the text. textoffset is where text starts within the
+        /// whole suggestion, from which the matches count.
+        /// </summary>
+        public static List<PredictionTextPart> Split(string text, IEnumerable<PredictionMatchedSubstring> matches, int textoffset = 0)
+        {
+            var parts = new List<PredictionTextPart>();
+            if (string.IsNullOrEmpty(text))
+                return parts;
+
+            int done = 0;
+            foreach (var match in (matches ?? Enumerable.Empty<PredictionMatchedSubstring>()).OrderBy(m => m.Offset))
+            {
+                // long, so that extreme values cannot wrap round into the text
+                long from = (long)match.Offset - textoffset;
+                long to = from + match.Length;
+                int start = (int)Math.Min(Math.Max(from, done), text.Length);
+                int end = (int)Math.Max(start, Math.Min(to, text.Length));
+                if (end == start)
+                    continue;
+
+                AddPart(parts, text, done, start, false);
+                AddPart(parts, text, start, end, true);
+                done = end;
+            }
+            AddPart(parts, text, done, text.Length, false);
+            return parts;
+        }
+
+        private static void AddPart(List<PredictionTextPart> parts, string text, int start, int end, bool matched)
+        {
+            if (end > start)
+                parts.Add(new PredictionTextPart { Text = text.Substring(start, end - start), Matched = matched });
+        }
     }
     public class RTPackagelist
     {
